The start-up tests only check each timed behaviour on its happiest path. The splash is only shown loading one level name, and nothing checks that the level stays loaded afterwards. The timed removal is only tried on a lone object, so nothing shows that it spares objects without the behaviour. A landing before the first hop is never tried. The "nothing plays at or below seven tenths" rule is only seen at the exact boundary. The singer's own draw is never range-checked. These start-up behaviours need cases that pin down these neighbouring situations as well.

This suite drives every timed behaviour the same way. It advances the scene clock with Scene.Run and then one Scene.Frame that crosses the limit. The splash test gives Logo a nextLevel of "menu". It shows that loadedLevelName is still empty after 1.5 s and is "menu" after one more half-second frame. The removal test puts WaitDelete on a single "smoke" object and shows that it is gone after the same 1.5 s plus 0.5 s. The figure test runs a full hop, spin and landing. The singing test fixes the draw at 0.71 and then at 0.7 and counts plays with Heard.

Each of these leaves an obvious neighbour untested. For the splash, one level name could just as well be a hard-coded "menu", and the test stops right after the load. If the splash kept firing, or loaded something else on a later frame, the test would miss it. I want a second splash case with a different nextLevel, "game". It checks the same 1.5 s boundary, then runs another second in half-second steps and checks that loadedLevelName is still "game".

For the timed removal, the test has only one object with WaitDelete, so a removal that destroyed too much would pass. The new case puts WaitDelete on two objects, "smoke" and "ash", and leaves a plain "ground" object without it. After Scene.Run(1.5f, 0.5f) all three must still be found. After the crossing frame both timed objects must be gone and "ground" must still be there. Each object has its own name, so GameObject.Find can tell them apart.

For the figures, the existing test only sends OnCollisionEnter2D after the figure has hopped and spun. A figure that touches ground during its first two seconds is the more common case at start-up, and nothing says what that does to its rotation or to the later hop. I send the same Collision2D message after one second of falling. Then I check that localEulerAngles.z is 0 and that the hop still arrives, with velocity.y at 2 once the frame past two seconds runs. I deliberately do not check velocity at the two-second mark in this case. The first test shows the figure falling there only when it has not landed, and a landing may well change that, so asserting it would guess at behaviour the current cases do not establish. The hop speed of 2 right after the crossing frame is what the first test already pins down, so asserting it here is grounded.

For the singing figures, the existing test checks the range of random.randomNumber only, although the LeapAudio figure draws a number too. I add the matching Assert.InRange for leap.randomNumber in the same place. That is a pure addition next to the existing check. The test already refers to leap.randomNumber, because it assigns it later.

The silence rule is shown only at exactly 0.7, and only after two plays have already happened. A low draw from the moment the clips arrive is not covered, so I add a case. It sets up a singer and a caller as the existing test does, with seconds at 10, and runs 2.5 s. Then it gives both speakers their clips and fixes both draws at 0.2. It runs another 2.5 s, the same span over which the 0.7 draw kept the counts still, and expects Heard to be 0 for both "song" and "call". The first Heard count in the existing test is 1 only after the clips are set and the draw is fixed. So nothing should have been heard earlier, and a count of 0 is the right expectation.

Here is how two inputs differ. Today a draw of 0.7 after two plays leaves the counts at 2, and nothing checks a draw of 0.2. The new case expects 0 plays at 0.2. For removal, today "smoke" alone goes from found to null across the 2.0 s frame. Under the new case, "smoke" and "ash" go that way and "ground" stays found. For the splash, "game" is absent at 1.5 s, present at 2.0 s and still present at 3.0 s.

I thought about also checking that raising the draw again to 0.71 restarts the sounds. But the play timing in the existing test depends on when the draw is fixed relative to the clock, and I would be guessing the phase at the 7.5 s mark. So I leave that out. I also avoid step sizes other than 0.5 for the splash and removal. The tests only show that the limit lies past 1.5 s and is reached by 2.0 s, so a finer step could land inside that unknown gap.

The header comment says the figure tests inject collisions and fix the random draw, and that stays true. I extend it by one sentence to say that objects without a timed behaviour are checked to be left alone, so the comment still describes the whole suite. No existing assertion is loosened or removed, and all the calls I use, Scene.Run, Scene.Frame, Speaker, Heard, GameObject.Find, SendMessage and the Collision2D constructor, already appear in this file in the same form.

@@ -2,7 +2,8 @@
  * Checks the timed start-up behaviours by advancing the scene clock with Scene.Run and then a
  * single Scene.Frame that crosses each time limit. The splash and the timed removal must still be
  * idle when the run ends, and must act on the next frame. The figure tests also inject collisions
- * and fix the random draw, so that hops, spins and sounds can be checked.
+ * and fix the random draw, so that hops, spins and sounds can be checked. Objects without a timed
+ * behaviour are checked to be left alone.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,20 @@
 	}
 
 	[Fact]
+	public void SplashLoadsTheLevelItNamesAndKeepsIt()
+	{
+		Logo logo = new GameObject("logo").AddComponent<Logo>();
+		logo.nextLevel = "game";
+		Scene.Run(1.5f, 0.5f);
+		Assert.Equal("", Application.loadedLevelName);
+		Scene.Frame(0.5f);
+		Assert.Equal("game", Application.loadedLevelName);
+		// Later frames leave the loaded level as it is.
+		Scene.Run(1f, 0.5f);
+		Assert.Equal("game", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void TimedRemovalTakesItsObjectOutAfterMoreThanItsTime()
 	{
 		GameObject smoke = new GameObject("smoke");
@@ -32,6 +47,22 @@
 		Assert.Null(GameObject.Find("smoke"));
 		// Unity's overloaded == reports a destroyed object as null.
 		Assert.True(smoke == null);
+	}
+
+	[Fact]
+	public void TimedRemovalLeavesObjectsWithoutItAlone()
+	{
+		new GameObject("smoke").AddComponent<WaitDelete>();
+		new GameObject("ash").AddComponent<WaitDelete>();
+		new GameObject("ground");
+		Scene.Run(1.5f, 0.5f);
+		Assert.NotNull(GameObject.Find("smoke"));
+		Assert.NotNull(GameObject.Find("ash"));
+		Assert.NotNull(GameObject.Find("ground"));
+		Scene.Frame(0.5f);
+		Assert.Null(GameObject.Find("smoke"));
+		Assert.Null(GameObject.Find("ash"));
+		Assert.NotNull(GameObject.Find("ground"));
 	}
 
 	[Fact]
@@ -57,6 +88,20 @@
 	}
 
 	[Fact]
+	public void FiguresThatLandBeforeTheHopStayUprightAndStillHop()
+	{
+		Leap leap = new GameObject("figure").AddComponent<Leap>();
+		leap.gameObject.AddComponent<Rigidbody2D>();
+		leap.seconds = 1f;
+		Scene.Run(1f, 0.5f);
+		leap.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(new GameObject("ground")));
+		Assert.Equal(0f, leap.transform.localEulerAngles.z);
+		Scene.Run(1f, 0.5f);
+		Scene.Frame(0.5f);
+		Assert.Equal(2f, leap.rigidbody2D.velocity.y);
+	}
+
+	[Fact]
 	public void SingingFiguresPlayTheirSoundWhileTheDrawnNumberIsAboveSevenTenths()
 	{
 		LeapAudio leap = new GameObject("singer").AddComponent<LeapAudio>();
@@ -69,6 +114,7 @@
 		Scene.Run(2.5f, 0.5f);
 		Assert.Equal(2f, leap.rigidbody2D.velocity.y);
 		Assert.InRange(random.randomNumber, 0f, 1f);
+		Assert.InRange(leap.randomNumber, 0f, 1f);
 		leap.Sobj.audio.clip = new AudioClip { name = "song", length = 2f };
 		random.Sobj.audio.clip = new AudioClip { name = "call", length = 2f };
 		// 0.71 is just above seven tenths, so both play; at 0.7 exactly neither plays again.
@@ -85,4 +131,24 @@
 		Assert.Equal(2, Heard("song"));
 		Assert.Equal(2, Heard("call"));
 	}
+
+	[Fact]
+	public void SingingFiguresStaySilentWhileTheDrawnNumberIsLow()
+	{
+		LeapAudio leap = new GameObject("singer").AddComponent<LeapAudio>();
+		leap.gameObject.AddComponent<Rigidbody2D>();
+		leap.Sobj = Speaker("song");
+		leap.seconds = 10f;
+		RandomAudio random = new GameObject("caller").AddComponent<RandomAudio>();
+		random.Sobj = Speaker("call");
+		random.seconds = 10f;
+		Scene.Run(2.5f, 0.5f);
+		leap.Sobj.audio.clip = new AudioClip { name = "song", length = 2f };
+		random.Sobj.audio.clip = new AudioClip { name = "call", length = 2f };
+		// 0.2 is well below seven tenths, so neither plays through 2.5 s.
+		leap.randomNumber = random.randomNumber = 0.2f;
+		Scene.Run(2.5f, 0.5f);
+		Assert.Equal(0, Heard("song"));
+		Assert.Equal(0, Heard("call"));
+	}
 }
